Taking several conditions out of a condition tree means one removal call per condition. Each call rebuilds parts that lost nothing, and targets are matched by instance. A grouped or negated condition that is due to go later may therefore no longer be found, and it silently stays in the query.

Callers should be able to remove a whole set of conditions in one step, including the joining predicates already found. Untouched parts should come back as the same instances. Every occurrence of a target should disappear, and a negation whose content is entirely gone should disappear with it. Existing single-removal calls must keep compiling.

RemoveConditional takes a condition tree and one target node, and returns the condition without that node. Its summary promises a new conditional "without a set of conditionals", yet the signature accepts exactly one. Anyone with several nodes to cut has to call it repeatedly and feed each result into the next call. The data cache works in this style: it asks FindJoiningConditions for the predicates that join two tables and takes a condition out of the remaining ones with a RemoveConditional call.

Repeated calls are more than a matter of cost. The target is recognised with == on interface operands, which compares references, so only the very same node counts. Meanwhile, when both sides of a binary node survive, the method builds a new binary node even if nothing below it was cut, and a NOT node is always rebuilt around its operand. The first call can therefore replace the very node that the second call is meant to find.

Take (A AND B) AND (NOT C), where the caller wants both A and the NOT node gone. The first call finds A as a direct child on the left and gets B back. On the right it builds a fresh NOT around C, and then a fresh AND over the two. The second call carries the old NOT instance, which no longer occurs in the tree, so nothing matches and the result is still B AND (NOT C). Nothing signals the miss.

Plain predicates escape this, because a leaf that is not the target comes back unchanged and can still be found next time. A caller that removes only binary predicates gets the right condition today, at the price of one full walk and one round of rebuilding per predicate. Grouped and negated targets are where the sequence breaks down.

The natural remedy is to hand over all targets at once and compare every node against all of them during a single walk. No target can then be replaced before it has been looked at. I add RemoveConditionals for this and let RemoveConditional pass its single target through it, so there is one set of removal rules. A second walk beside the first would leave two versions of those rules to drift apart.

I considered implementing the plural form as a loop over the existing method, which would be shorter. It would carry over exactly the fault described above, and merely hide it behind a nicer signature. Comparing nodes by Equals instead of by reference would also find rebuilt nodes, but it could cut an equal-looking condition elsewhere in the tree that the caller never named. The reference comparison stays, moved into a small helper that checks a node against the list of targets. A linear check is adequate, since such lists are probably short.

The parameter type deserves a little care. FindJoiningConditions returns an IList of IBinaryPredicate, and that list is the most obvious thing to pass. I make the method generic over the element type, constrained to IConditional, so the list goes in directly without a copy on the caller's side and without depending on variance support in the language version. The targets are copied into a list once, before the walk, so a lazily evaluated sequence is enumerated only once.

For binary nodes, the present code has a shortcut: if one direct child is the target, the sibling is returned at once without being searched. With several targets that is wrong, because the sibling may hold another one. It is already slightly wrong for a single target. If the same instance A stands on both sides of A OR A, removing A returns the second child, which is A itself, although the comment a few lines further down says every occurrence is removed.

So the shortcut goes, and both sides are always walked. A direct child that is a target simply comes back as null, and the existing handling of vanished sides then does the rest: both gone means the node goes, one gone means the survivor replaces it and the operator is dropped. A OR A without A becomes null.

Dropping the shortcut alone would have a side effect. Today, removing B from A AND B returns A as the same instance, even when A is itself a large group. If the walk always rebuilt, that group would come back as a copy. I therefore return the original binary node when both sides come back as the instances they were, and build a new one only when something beneath it was cut. A NOT node follows the same rule.

This also means that RemoveConditional now shares untouched parts with its input, where it used to build fresh nodes for some of them. The logical content is the same, and one-at-a-time removal of separate groups now works too, since a group that loses nothing keeps its identity. A caller that modifies the returned tree in place would notice the sharing. The direct-child shortcut already shares nodes in this way, so relying on fresh copies was never safe, but it is still worth checking that no caller does.

The NOT branch has a gap of its own. It returns null when its direct operand is the target, but it does not consider an operand that vanishes further down. For NOT (NOT A) without A, the inner node yields null and the outer one calls CreateNOTConditional with null. That produces either a negation of nothing or whatever error the factory raises for it. With several targets, this situation becomes much easier to reach: removing both A and B from NOT (A AND B) empties the operand in one walk. The NOT node now disappears whenever nothing is left inside it, so both inputs give null.

With the example from before, passing A and the NOT node together now gives B: the left side shrinks to B, the right side is null, and the survivor replaces the outer AND without any new node. Passing an empty set returns the condition itself. A target that does not occur in the tree also leaves the very same instance. When one target contains another, the outer one is matched first and the whole subtree goes, so the inner one needs no special treatment.

A test should pin down the mixed case of a predicate and a NOT node removed together, and the same pair removed by two successive single calls, both ending at B. It should also check that A OR A and NOT (NOT A) become null without A, and that a tree without any target comes back as the same reference. Finally, removing A from (A AND B) AND (C AND D) should give an AND whose second side is the original C AND D node and whose operator is the outer one. Passing the result of FindJoiningConditions straight in would cover the generic parameter. The comments that speak of a single target or of unconditional rebuilding need to change as well, because they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Walks condition trees (binary and NOT conditionals down to binary, trinary and single-operand
  * predicates) to collect distinct table references and attribute operands, rebuild a condition
- * with one subtree cut out, and find the predicates that join two table references. SortJoins
+ * with chosen subtrees cut out, and find the predicates that join two table references. SortJoins
  * turns a flat list of two-table joins into one right-nested join tree rooted at a chosen
  * correlation name, and AppendJoins grafts each extra branch onto the end of that tree. Every new
  * conditional or join node is built through the shared static ms_QueryFactory, and existing nodes
@@ -310,16 +310,51 @@
         #region building conditionals
 
         /// <summary>
-        /// Gets a new conditional without a set of conditionals
+        /// Gets the conditional without one given conditional. The same rules apply as for
+        /// RemoveConditionals.
         /// </summary>
         public static IConditional RemoveConditional(IConditional condition, IConditional conditionToRemove)
         {
-            // check if the conditions match, if so, remove condition
-            if (condition == conditionToRemove)
-            {
-                // Interface operands make == a reference comparison, so only the very same node
-                // instance is removed, not an equal-looking one. Null means nothing is left of the
-                // condition.
+            return RemoveConditionals(condition, new IConditional[] { conditionToRemove });
+        }
+
+        /// <summary>
+        /// Gets the conditional without a set of conditionals, which are all taken out in one walk.
+        /// Every occurrence of each of them is removed. Parts that lose nothing are returned as the
+        /// same instances, and null means nothing is left of the condition. The element type is
+        /// generic so that the result of FindJoiningConditions can be passed as it is.
+        /// </summary>
+        public static IConditional RemoveConditionals<T>(IConditional condition, IEnumerable<T> conditionsToRemove)
+            where T : IConditional
+        {
+            List<IConditional> targets = new List<IConditional>();
+
+            foreach (T conditionToRemove in conditionsToRemove)
+            {
+                targets.Add(conditionToRemove);
+            }
+
+            return RemoveFromCondition(condition, targets);
+        }
+
+        /// <summary>
+        /// Tells whether the very same node instance is in the list.
+        /// </summary>
+        private static bool ContainsInstance(List<IConditional> conditions, IConditional condition)
+        {
+            // Interface operands make == a reference comparison, so an equal-looking node does not
+            // count. List.Contains would use Equals instead.
+            return conditions.Exists(delegate(IConditional candidate) { return candidate == condition; });
+        }
+
+        /// <summary>
+        /// Recursive part of RemoveConditionals.
+        /// </summary>
+        private static IConditional RemoveFromCondition(IConditional condition, List<IConditional> conditionsToRemove)
+        {
+            // check if the condition is one of those to remove, if so, remove condition
+            if (ContainsInstance(conditionsToRemove, condition))
+            {
                 return null;
             }
 
@@ -327,22 +362,11 @@
 
             if (binCond != null)
             {
-                // When a direct child is the target, its sibling replaces the whole binary node
-                // and the logical operator is dropped. For example, removing B from (A AND B)
-                // returns A itself.
-                if (binCond.Conditional == conditionToRemove)
-                {
-                    return binCond.SecondConditional;
-                }
-                else if (binCond.SecondConditional == conditionToRemove)
-                {
-                    return binCond.Conditional;
-                }
-
-                // Both sides are searched, so every occurrence of the target instance in the
-                // subtree is removed.
-                IConditional c1 = RemoveConditional(binCond.Conditional, conditionToRemove);
-                IConditional c2 = RemoveConditional(binCond.SecondConditional, conditionToRemove);
+                // Both sides are always searched, because the sibling of a removed child may hold
+                // further conditions to remove. For example, removing B from (A AND B) returns A
+                // itself, and removing both A and B returns null.
+                IConditional c1 = RemoveFromCondition(binCond.Conditional, conditionsToRemove);
+                IConditional c2 = RemoveFromCondition(binCond.SecondConditional, conditionsToRemove);
 
                 // If both sides vanished, the node vanishes. If one side vanished, the survivor
                 // replaces the node without its operator.
@@ -360,9 +384,14 @@
                 }
                 else
                 {
-                    // When both sides remain, a new binary node is built with the original
-                    // operator even if nothing was removed, so callers should not rely on getting
-                    // back the same instance.
+                    // A node that lost nothing is returned itself, so that it can still be found by
+                    // instance in a later removal. Otherwise a new binary node is built with the
+                    // original operator.
+                    if (c1 == binCond.Conditional && c2 == binCond.SecondConditional)
+                    {
+                        return condition;
+                    }
+
                     return QueryUtility.ms_QueryFactory.CreateBinaryConditional(c1, binCond.LogicalOperator, c2);
                 }
             }
@@ -371,13 +400,18 @@
 
             if (notCond != null)
             {
-                if (notCond.Conditional == conditionToRemove)
+                IConditional c = RemoveFromCondition(notCond.Conditional, conditionsToRemove);
+
+                // A NOT node vanishes together with its operand and is returned itself if the
+                // operand lost nothing. Otherwise it is rebuilt around what is left.
+                if (c == null)
                 {
                     return null;
                 }
-                // A NOT node is always rebuilt around whatever is left of its operand after
-                // removal.
-                IConditional c = RemoveConditional(notCond.Conditional, conditionToRemove);
+                else if (c == notCond.Conditional)
+                {
+                    return condition;
+                }
 
                 return QueryUtility.ms_QueryFactory.CreateNOTConditional(c);
             }
@@ -398,7 +432,8 @@
 
         /// <summary>
         /// Returns, in a new list, every binary predicate in the tree whose two attribute operands
-        /// refer to str1 and str2, in either order.
+        /// refer to str1 and str2, in either order. The list can be handed to RemoveConditionals to
+        /// take all of them out of the tree.
         /// </summary>
         public static IList<IBinaryPredicate> FindJoiningConditions(ISimpleTableReference str1, ISimpleTableReference str2,
                                                                     IConditional conditional)
